A work type is meant to be a bindable object, but part of it changes silently. Setting IsInternal, ForTransport or ForTimeRegistration raises no change notification, and neither does replacing the OperationTypes_WorkTypes collection or adding and removing links in it. Anything watching the work type through its notifications can therefore go stale.

Setting any of these properties should announce the change under that property's name, and a change to the links in the current collection should be announced as a change of OperationTypes_WorkTypes. Creating a work type should still announce nothing, and a null collection must remain assignable.

The class presents itself as a bindable object, and its header comment says that its stored properties raise change notifications through the base class. That is only partly true. IsInternal, ForTransport and ForTimeRegistration are plain auto-properties, and the comment above them admits that they raise nothing when set. OperationTypes_WorkTypes is also an auto-property, so assigning a different collection is just as silent, and no comment mentions that one.

The cause is simple: an auto-property stores the value in a field the compiler provides and leaves no room to call the base class. A view that shows a work type and also lets code change ForTransport keeps showing the old value until something else makes it read the property again. Nothing fails visibly, which makes this kind of gap easy to miss.

For the three flags I follow the pattern the class already has for its notifying properties: a private backing field, a getter that returns it, and a setter that stores the value and then calls RaisePropertyChanged with a lambda naming the property. Storing before raising matters, because a listener that reads the property from inside its handler has to see the new value.

Take a new work type with a listener attached, and set ForTransport to true. Under the present lines the property becomes true and the listener hears nothing. Under the new lines the property becomes true and RaisePropertyChanged is called once for ForTransport. The flag starts as false either way, since a bool field has the same default as a bool auto-property.

I considered skipping the notification when the assigned value equals the current one. I leave that out. The task asks for silent properties to speak, not for a new rule about when they may stay quiet, and filtering only the new setters would give one class two conventions. So setting IsInternal to false on a fresh work type does announce IsInternal, even though the value is the same.

The collection needs more thought than the flags. An ObservableCollection already raises its own CollectionChanged event, so a list control bound directly to it sees links come and go. A listener on the work type itself does not, and neither does a binding that turns the whole collection into something else, such as a summary text. With a notifying setter alone, replacing the collection would be announced but adding a link would not, and adding is probably the more common operation. I therefore also listen to the current collection and raise a notification for OperationTypes_WorkTypes whenever its contents change.

Listening brings an obligation: when the collection is replaced, the old one must be let go. The setter detaches the handler from the previous collection, stores the new one, attaches the handler there, and then raises the notification. Suppose a work type holds collection A and is given collection B. Under the present lines nothing is announced, either at the assignment or when a link is later added to B. Under the new lines the assignment calls RaisePropertyChanged once, adding a link to B calls it once more, and adding a link to A afterwards does nothing to this work type.

Two edge cases follow from that setter. Null can be assigned to the property today, so both the detach and the attach sit behind a null check, and assigning null still succeeds while announcing the change. Assigning the same instance again detaches and reattaches the handler, so it stays attached exactly once and a later addition does not produce two announcements.

The constructor currently assigns a new empty collection through the property. If I kept that, every construction would run the notifying setter, and I do not want to assume the base class does nothing but raise an event there; it may also do some bookkeeping. So the constructor fills the backing field directly and attaches the handler itself. A new work type still starts with an empty collection and still announces nothing while it is being built.

The property stays virtual with the same type and public accessors, because other code or a persistence layer may depend on overriding it. The handler is private and tied to the stored collection, so an override that delegates to the base accessors keeps working. What does change is that anything filling the collection link by link now causes one notification per link. If the base class treats a notification as a sign that the object has been modified, loading code would have to be checked for that.

There is also a subtle point about timing. The work type's notification is raised while the collection is still delivering its own event. A listener that responds by modifying the same collection can run into the reentrancy check ObservableCollection applies when it has more than one subscriber. Reading the collection from such a listener is fine. I could postpone the notification, but that would need a dispatcher or queue that a data entity has no business owning, so raising it immediately is the better choice.

For existing callers the surface is compatible. The integration code reads Name, Description and GuidIdentifier from a work type and constructs one with the parameterless constructor, and none of that depends on the flags or the collection being silent. The flags move in among the other properties but keep their names, types and accessors. The comment saying they raise nothing becomes false and goes away with the auto-properties, and the header now describes both kinds of notification. The only new import is System.Collections.Specialized, for the event argument type the handler receives.

Tests should attach a listener to the work type and record property names. Setting each flag should record that flag's name once, with the new value readable inside the listener. For the collection I would pin down replacing it, adding and removing a link, clearing it, assigning null, and assigning the same instance followed by one addition. The most valuable case is adding to a collection that has already been replaced, which must record nothing, because forgetting to detach would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Represents a work type as a bindable object. Its stored properties raise change notifications
- * through the base class, and Validate supplies a per-column error message. A work type reaches
+ * Represents a work type as a bindable object. Every property declared here raises a change
+ * notification through the base class when set, and a change to the entries of the link collection
+ * raises one for that property. Validate supplies a per-column error message. A work type reaches
  * operation types through its OperationTypes_WorkTypes collection of link entities, which the
  * constructor creates empty. GuidIdentifier is kept as a string, the same form the
  * WorkTypesRefData classes use for their fixed guid lists.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cyvevia.Bureau.Data.Properties;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
@@ -19,6 +21,10 @@
         private bool? _isActive;
         private string _guidIdentifier;
         private bool _isSystemDefined;
+        private bool _isInternal;
+        private bool _forTransport;
+        private bool _forTimeRegistration;
+        private ObservableCollection<OperationTypes_WorkTypes> _operationTypes_WorkTypes;
         #endregion Fields
 
         /// <summary>
@@ -37,17 +43,12 @@
             }
             return null;
         }
-        /// <summary>
-        /// These three are auto-properties, so unlike the properties below they raise no change
-        /// notification when set.
-        /// </summary>
-        public bool IsInternal { get; set; }
-        public bool ForTransport { get; set; }
-        public bool ForTimeRegistration { get; set; }
 
         public WorkType()
         {
-            OperationTypes_WorkTypes = new ObservableCollection<OperationTypes_WorkTypes>();
+            // The field is set directly, so that creating a work type raises no notification.
+            _operationTypes_WorkTypes = new ObservableCollection<OperationTypes_WorkTypes>();
+            _operationTypes_WorkTypes.CollectionChanged += OnOperationTypes_WorkTypesChanged;
         }
         #region Properties
         public int Id
@@ -94,6 +95,36 @@
             }
         }
 
+        public bool IsInternal
+        {
+            get { return _isInternal; }
+            set
+            {
+                _isInternal = value;
+                RaisePropertyChanged(() => IsInternal);
+            }
+        }
+
+        public bool ForTransport
+        {
+            get { return _forTransport; }
+            set
+            {
+                _forTransport = value;
+                RaisePropertyChanged(() => ForTransport);
+            }
+        }
+
+        public bool ForTimeRegistration
+        {
+            get { return _forTimeRegistration; }
+            set
+            {
+                _forTimeRegistration = value;
+                RaisePropertyChanged(() => ForTimeRegistration);
+            }
+        }
+
         public string GuidIdentifier
         {
             get { return _guidIdentifier; }
@@ -116,7 +147,32 @@
 
         #region Navigational Properties
 
-        public virtual ObservableCollection<OperationTypes_WorkTypes> OperationTypes_WorkTypes { get; set; }
+        /// <summary>
+        /// Raises a change notification when the collection is replaced, and also when links are
+        /// added to, removed from or replaced in the current collection. Null is accepted.
+        /// </summary>
+        public virtual ObservableCollection<OperationTypes_WorkTypes> OperationTypes_WorkTypes
+        {
+            get { return _operationTypes_WorkTypes; }
+            set
+            {
+                if (_operationTypes_WorkTypes != null)
+                {
+                    _operationTypes_WorkTypes.CollectionChanged -= OnOperationTypes_WorkTypesChanged;
+                }
+                _operationTypes_WorkTypes = value;
+                if (_operationTypes_WorkTypes != null)
+                {
+                    _operationTypes_WorkTypes.CollectionChanged += OnOperationTypes_WorkTypesChanged;
+                }
+                RaisePropertyChanged(() => OperationTypes_WorkTypes);
+            }
+        }
+
+        private void OnOperationTypes_WorkTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => OperationTypes_WorkTypes);
+        }
 
         #endregion Navigational Properties
 
